The plan comptable update still sends some batches to the database that it should reject before any transaction opens. A TYPEOPERATION other than "0", "1" or "2" is passed on with no field checked. Values made only of spaces count as filled in. Items in the same batch are never compared, so two lines can give the same account number to the same company, or two lines can update or delete the same plan comptable. Such a batch should be refused as a whole, with one clear GNE0001 error. For a conflict, that error should say which two items clash.

Today pvgMajTcplancomptable validates each item on its own in a loop before the transaction starts. It checks that clsObjetEnvoi is present and that TYPEOPERATION is not empty. After that, the required fields depend on the operation: ID_PLANCOMPTABLE for "1" and "2", and LIBELLE_PLANCOMPTABLE, ID_SOCIETE and NUMCOMPTE_PLANCOMPTABLE for "0" and "1". The comment above those checks says plainly that any other non-empty TYPEOPERATION passes with no field check. Such an item then reaches the transaction loop, where TYPEOPERATION is copied into objTcplancomptable and handed to pvgMiseajour. What the BLL does with an unknown operation code is not decided here. It probably either ignores the item or fails in some way, and neither should depend on what the caller happened to type.

The field checks use string.IsNullOrEmpty. An ID_SOCIETE of "   " or a NUMCOMPTE_PLANCOMPTABLE of " " therefore counts as supplied. The validation exists to stop incomplete plan comptable lines early, and a value made only of spaces is as incomplete as an empty one. I switch the four field checks to string.IsNullOrWhiteSpace and keep their messages exactly as they are. A caller that gets "Mandatory input !!! ID_SOCIETE" today still gets the same text. It now also gets it for blank values.

The TYPEOPERATION emptiness check stays as it is. Directly after it I add a check that the value is exactly "0", "1" or "2". If not, the batch is rejected with GNE0001, "FALSE" and "Invalid input !!! TYPEOPERATION". I put it before the field checks so their comment can describe all accepted operations. A TYPEOPERATION of " " passes the emptiness check and then fails this one, so it never gets through. I considered mapping an unknown code to a field-check profile, but there is nothing to map to. The three codes are the only ones whose required fields are known, so refusing the rest is the only safe answer.

The second gap is between items. The loop looks at one object at a time, so a batch can hold two inserts for the same ID_SOCIETE with the same NUMCOMPTE_PLANCOMPTABLE, or an update and a delete of the same ID_PLANCOMPTABLE. Today both reach pvgMiseajour in input order inside one transaction. If the table has a unique constraint on company and account, the second item throws a SqlException. The catch adds an entry with the raw SQL message, and because vlbErreur is still true the finally block rolls everything back. The caller learns only that something failed, in database wording, with no item named. If there is no such constraint, the batch commits two identical accounts and returns the last success. Either way the problem is visible from the input alone, before any round trip.

I add a conflict check that runs once, after the per-item loop and before vlbErreur is declared and the try block opens. It goes there and not inside the loop because it needs to know every item is individually valid. For an item of type "0" or "1", ID_SOCIETE and NUMCOMPTE_PLANCOMPTABLE are then guaranteed non-blank, and for "1" or "2" ID_PLANCOMPTABLE is. That lets the check call Trim on them without a null test. Running it before the try block also means clsDonnee.pvgDemarrerTransaction is never called for a refused batch, the same as for the existing validation failures, so no transaction is left to end.

The rules are these. For items of type "0" or "1", the pair of trimmed ID_SOCIETE and trimmed NUMCOMPTE_PLANCOMPTABLE must be unique in the batch. For items of type "1" or "2", the trimmed ID_PLANCOMPTABLE must be unique. An update belongs to both groups, which is right: it both targets an existing row and assigns an account number. A single item never clashes with itself, because each set is consulted once per item. Renumbering that moves numbers around, for example two updates that swap 411000 and 411001 between two accounts, gives distinct pairs and passes. Whether the database accepts the intermediate state is a separate question this check does not try to answer.

For the company and account key I use a Tuple of the two strings rather than joining them with a separator. A joined string can collide when a company identifier contains the separator, and Tuple's default equality compares both parts ordinally. The identifier set uses a Dictionary with StringComparer.Ordinal, so comparison is exact apart from trimming. Both maps store the 1-based position of the first item with that key. When a second item repeats the key, the error can say "(items 1 and 3)". In a batch of many lines that is the part a caller actually needs. The positions are formatted with CultureInfo.InvariantCulture, because the method has already switched the thread to fr-FR.

To avoid a seventh and eighth copy of the seven-line error construction, I add a small private static builder. It sets SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and the given message. It fills exactly the fields the existing validation entries fill, so a rejected batch looks the same to callers whatever the reason. The conflict check is a private static method that returns that entry, or null when there is no conflict. The caller adds the entry to lstRetour and returns lstRetour[0]. That stays correct because the list is still empty when the check runs. Every earlier validation failure has already returned, and nothing else is added before the try block.

Consider a batch of two items, both TYPEOPERATION "0", ID_SOCIETE "S1", LIBELLE_PLANCOMPTABLE "Clients", NUMCOMPTE_PLANCOMPTABLE "411000". Today both pass validation and the transaction starts. The first pvgMiseajour runs, and the second either throws, giving a single FALSE entry with the SQL text after a rollback, or succeeds, leaving two accounts 411000 and a "SUCCESS" result. Under the new lines no transaction opens. The result is GNE0001, "FALSE", "Duplicate input !!! NUMCOMPTE_PLANCOMPTABLE (items 1 and 2)". The same holds if the second item says " 411000", because values are trimmed before comparison.

A second example is a single item with TYPEOPERATION "3" and every field empty. Today it passes every check, because none of the field conditions match "3", and it goes to pvgMiseajour. Now it returns "Invalid input !!! TYPEOPERATION". An item with TYPEOPERATION "0", ID_SOCIETE "  ", LIBELLE_PLANCOMPTABLE "Clients" and NUMCOMPTE_PLANCOMPTABLE "411000" used to be accepted. It now returns "Mandatory input !!! ID_SOCIETE".

Nothing changes for valid batches. The transaction loop, the success entries, the catch blocks, the finally call and the final return of the last entry stay as they are. An empty Objets list passes both loops and still ends with the synthetic success result. A single well-formed insert, such as the one the transport job test sends through Ok with "411000" and a company id, passes all checks, assuming its Op() helper supplies "0", which probably holds but should be confirmed. The two list methods in the same class are not involved and stay as they are.

I update the method's leading comment so it says items are also checked against each other. I also fix the comment above the field checks, which would otherwise still claim that other non-empty values pass unchecked. The new methods carry comments that state their rules, the trimming and the 1-based positions, so the message format is documented next to the code that builds it.

Tests should cover these cases. First, a two-item insert batch with the same company and account, including one padded with spaces, returns the duplicate message with "items 1 and 2" and adds no row. Second, an update and a delete of the same ID_PLANCOMPTABLE are refused with the ID_PLANCOMPTABLE duplicate message. Third, the same account number under two different companies is still accepted. Fourth, TYPEOPERATION "3" and " " both give "Invalid input !!! TYPEOPERATION". Fifth, a blank ID_SOCIETE on an insert gives the existing mandatory message.

@@ -199,9 +199,10 @@
 
             CultureInfo culture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = culture;
-            // Every item is validated before the transaction starts, so one invalid item rejects
-            // the whole batch and nothing reaches pvgMiseajour. The first failure returns a single
-            // error result.
+            // Every item is validated before the transaction starts, and the items are then checked
+            // against each other, so one invalid item or one conflicting pair rejects the whole
+            // batch and nothing reaches pvgMiseajour. The first failure returns a single error
+            // result.
             foreach (DTO.clsTcplancomptable oobj in Objets)
             {
 				#region validate inputs
@@ -233,10 +234,19 @@
                     return lstRetour[0];
                 }
 
+                // Only the three operations handled below are accepted. Any other non-empty
+                // TYPEOPERATION, including one made only of spaces, rejects the batch here instead
+                // of reaching pvgMiseajour with no field checked.
+                if (oobj.clsObjetEnvoi.TYPEOPERATION != "0" && oobj.clsObjetEnvoi.TYPEOPERATION != "1" && oobj.clsObjetEnvoi.TYPEOPERATION != "2")
+                {
+                    lstRetour.Add(pvpErreurTcplancomptable("Invalid input !!! TYPEOPERATION"));
+                    return lstRetour[0];
+                }
+
                 // Required fields depend on TYPEOPERATION. ID_PLANCOMPTABLE is required for "1"
                 // and "2". LIBELLE_PLANCOMPTABLE, ID_SOCIETE and NUMCOMPTE_PLANCOMPTABLE are
-                // required for "0" and "1". Any other non-empty value passes with no field check.
-                if (string.IsNullOrEmpty(oobj.ID_PLANCOMPTABLE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "1" || oobj.clsObjetEnvoi.TYPEOPERATION == "2"))
+                // required for "0" and "1". A value made only of spaces counts as missing.
+                if (string.IsNullOrWhiteSpace(oobj.ID_PLANCOMPTABLE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "1" || oobj.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
                     var otcplancomptable = new DTO.clsTcplancomptable();
                     otcplancomptable.clsResultat = new DTO.Common.clsResultat();
@@ -249,7 +259,7 @@
                     return lstRetour[0];
                 }
 
-                if (string.IsNullOrEmpty(oobj.LIBELLE_PLANCOMPTABLE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "0" || oobj.clsObjetEnvoi.TYPEOPERATION == "1"))
+                if (string.IsNullOrWhiteSpace(oobj.LIBELLE_PLANCOMPTABLE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "0" || oobj.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var otcplancomptable = new DTO.clsTcplancomptable();
                     otcplancomptable.clsResultat = new DTO.Common.clsResultat();
@@ -262,7 +272,7 @@
                     return lstRetour[0];
                 }
 
-                if (string.IsNullOrEmpty(oobj.ID_SOCIETE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "0" || oobj.clsObjetEnvoi.TYPEOPERATION == "1"))
+                if (string.IsNullOrWhiteSpace(oobj.ID_SOCIETE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "0" || oobj.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var otcplancomptable = new DTO.clsTcplancomptable();
                     otcplancomptable.clsResultat = new DTO.Common.clsResultat();
@@ -275,7 +285,7 @@
                     return lstRetour[0];
                 }
 
-                if (string.IsNullOrEmpty(oobj.NUMCOMPTE_PLANCOMPTABLE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "0" || oobj.clsObjetEnvoi.TYPEOPERATION == "1"))
+                if (string.IsNullOrWhiteSpace(oobj.NUMCOMPTE_PLANCOMPTABLE) && (oobj.clsObjetEnvoi.TYPEOPERATION == "0" || oobj.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var otcplancomptable = new DTO.clsTcplancomptable();
                     otcplancomptable.clsResultat = new DTO.Common.clsResultat();
@@ -292,6 +302,17 @@
                 #endregion
 
             }
+            // Conflicts between items are looked for only once every item is known to be valid,
+            // so the fields they compare are set for the operations they apply to. A conflict
+            // returns a single error result and no transaction is started.
+            DTO.clsTcplancomptable otcplancomptableConflit = pvpControlerConflitsTcplancomptable(Objets);
+            if (otcplancomptableConflit != null)
+            {
+                // lstRetour is still empty here, so index 0 is the conflict entry just added.
+                lstRetour.Add(otcplancomptableConflit);
+                return lstRetour[0];
+            }
+
             bool vlbErreur = true;
             try
             {
@@ -361,6 +382,60 @@
             return lstRetour.Count > 0 ? lstRetour[lstRetour.Count - 1] : new DTO.clsTcplancomptable { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
+
+        // Builds the single error result returned when a batch given to pvgMajTcplancomptable is
+        // rejected before the transaction starts.
+        private static DTO.clsTcplancomptable pvpErreurTcplancomptable(string vppMessage)
+        {
+            var otcplancomptable = new DTO.clsTcplancomptable();
+            otcplancomptable.clsResultat = new DTO.Common.clsResultat();
+            otcplancomptable.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            otcplancomptable.clsResultat.SL_RESULTAT = "FALSE";
+            otcplancomptable.clsResultat.SL_MESSAGE = vppMessage;
+
+            return otcplancomptable;
+        }
+
+        // Looks for items of the same batch that cannot all be applied in one transaction. Two
+        // items of type "0" or "1" may not give the same NUMCOMPTE_PLANCOMPTABLE to the same
+        // ID_SOCIETE, and two items of type "1" or "2" may not target the same ID_PLANCOMPTABLE.
+        // Values are trimmed and then compared exactly. Returns the error result for the first
+        // conflict found, naming the 1-based positions of both items, or null when there is none.
+        private static DTO.clsTcplancomptable pvpControlerConflitsTcplancomptable(List<DTO.clsTcplancomptable> Objets)
+        {
+            Dictionary<Tuple<string, string>, int> vlsComptes = new Dictionary<Tuple<string, string>, int>();
+            Dictionary<string, int> vlsIdentifiants = new Dictionary<string, int>(StringComparer.Ordinal);
+            int vliPosition = 0;
+
+            foreach (DTO.clsTcplancomptable oobj in Objets)
+            {
+                vliPosition++;
+                string vlcTypeOperation = oobj.clsObjetEnvoi.TYPEOPERATION;
+                int vliPositionPrecedente;
+
+                if (vlcTypeOperation == "0" || vlcTypeOperation == "1")
+                {
+                    Tuple<string, string> vlcCompte = Tuple.Create(oobj.ID_SOCIETE.Trim(), oobj.NUMCOMPTE_PLANCOMPTABLE.Trim());
+                    if (vlsComptes.TryGetValue(vlcCompte, out vliPositionPrecedente))
+                    {
+                        return pvpErreurTcplancomptable(string.Format(CultureInfo.InvariantCulture, "Duplicate input !!! NUMCOMPTE_PLANCOMPTABLE (items {0} and {1})", vliPositionPrecedente, vliPosition));
+                    }
+                    vlsComptes.Add(vlcCompte, vliPosition);
+                }
+
+                if (vlcTypeOperation == "1" || vlcTypeOperation == "2")
+                {
+                    string vlcIdentifiant = oobj.ID_PLANCOMPTABLE.Trim();
+                    if (vlsIdentifiants.TryGetValue(vlcIdentifiant, out vliPositionPrecedente))
+                    {
+                        return pvpErreurTcplancomptable(string.Format(CultureInfo.InvariantCulture, "Duplicate input !!! ID_PLANCOMPTABLE (items {0} and {1})", vliPositionPrecedente, vliPosition));
+                    }
+                    vlsIdentifiants.Add(vlcIdentifiant, vliPosition);
+                }
+            }
+
+            return null;
+        }
 
         public List<DTO.clsTcplancomptable> pvgListeTcplancomptable(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
